The query mode of this example host can only narrow exports by contract name and required type identity. Many exports share a contract and differ only in their metadata, so the query prints every one of them and the reader has to scan the output by eye. A query should also accept Key=Value arguments after the contract name and keep only the exports whose metadata holds that value. An array-valued entry counts as a match when any element matches. Queries without such arguments must behave exactly as they do now, including the printed count.

Right now Main treats args[0] as the contract name and args[1], if present, as the required type identity. Both go into a ContractBasedImportDefinition with ZeroOrMore cardinality and no required metadata. Every export that GetExports returns is printed with its metadata, followed by "N exports match". Arguments after the second are ignored. Nothing lets the user say which of several same-contract exports they want. The printed metadata, such as a string entry or an array rendered as [State], is exactly what they would want to select on.

The import definition already takes a requiredMetadata argument, and Main passes null for it. I don't want to use that. Required metadata in MEF only checks that a key exists and that its value can be assigned to a given type. It never compares values, so it can't express "this key holds this value". The filtering has to happen after GetExports, on the tuples it returns. That is cheap here because the catalog is a fixed in-memory list.

For the command line, any argument after the contract name that contains '=' becomes a filter. The text before the first '=' is the key and the rest is the value. The first later argument without '=' stays the required type identity, so "Contract TypeId" still works as before. Type identity strings are type names and normally contain no '=', so this split should not misread an existing query. The one visible change is for someone who passes such a string as the second argument today: it now becomes a filter. A second argument without '=' behaves as it does today, including an empty string, which still reaches the import definition unchanged. Extra plain arguments after the type identity are ignored, as they are now. All filters must hold for an export to be kept. An argument such as "=x" produces a filter with an empty key, which matches nothing unless some export really has an empty metadata key. That seems more honest than silently treating it as a type identity.

Comparison is ordinal on the value's ToString(), which is the same text the output prints for a scalar. For sequences I want Key=State to match the one-element array that prints as [State]. Writing the brackets would be awkward on a shell line, and it would break as soon as an array had two elements. So a sequence value matches when any non-null element's text equals the filter value. A missing key or a null value never matches.

The rule "a string is IEnumerable but is not a sequence" now lives inline in FormatMetadata. The filter needs the same rule, and if the two drifted apart, filtering and printing would disagree. That is why I pull the test into one small helper that returns the elements of a real sequence, or null otherwise. FormatMetadata uses it for the bracketed rendering and the filter uses it for element matching. For FormatMetadata this is only a refactor: string.Join still receives an IEnumerable<object>, a null value still falls through to the plain branch, and strings still print as themselves. The comment there moves partly to the helper so that neither comment becomes false.

Two examples. With arguments "SomeContract FileDescription=X", the present code passes "FileDescription=X" as the required type identity. GetExports then probably compares it against each export's type identity metadata, finds no equal one, and prints "0 exports match". With the new lines the type identity is null, every export under SomeContract comes back, and only those whose FileDescription entry is exactly "X" are printed. The count reflects only those. With "SomeContract Kind=State", an export whose Kind value is a one-element array holding State is kept and still prints as "Kind = [State]". An export whose Kind is the string "States" is dropped, because the match is exact and not a substring match.

The count line keeps its wording and now counts the filtered list. That is the natural meaning of "exports match" once filters exist. With no filter arguments, the All over an empty filter list is true for every tuple, so the list and the count are what they are today. The listing mode, taken when there are no arguments at all, is untouched.

Beyond Main and the helpers, only comments change. The header comment and the summary on Program describe the query path, so both should say that the query can be narrowed by metadata values. Otherwise they describe a narrower tool than the one that exists. No names that other code might rely on change. EntryPoint, the table lookup and CachedPartCatalog stay as they are.

A test should pin down several things. Running without filters gives the same output as before. A second argument without '=' is still used as the type identity. Two filters must both hold. A sequence value matches on any element but a string value does not match on its characters, so a filter like "Key=S" on a string "State" keeps nothing. Finally, a filter on a key the export lacks removes it.

@@ -3,6 +3,7 @@
  * one import query against it. Main appends EntryPoint.GetRootStub() to "PartDefinitions" to find
  * the table type. It invokes each public static method of that type to get one definition and
  * wraps the list in CachedPartCatalog. FormatMetadata renders metadata for both output paths.
+ * Query arguments of the form Key=Value keep only the exports whose metadata holds that value.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Plays the host's part: reads the cache's parts through EntryPoint and lists them, or answers one
-/// import query against them.
+/// import query against them, optionally narrowed by metadata values.
 /// </summary>
 internal static class Program
 {
@@ -45,10 +46,27 @@
 			return;
 		}
 
-		// The first argument is the contract name and the optional second is the required type
-		// identity; ZeroOrMore asks for every matching export.
-		var query = new ContractBasedImportDefinition(args[0], args.Length > 1 ? args[1] : null, null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
-		var matches = catalog.GetExports(query).ToList();
+		// The first argument is the contract name. Every later argument containing '=' is a
+		// Key=Value metadata filter, and the first later argument without '=' is the required type
+		// identity; ZeroOrMore asks for every matching export, and all filters must hold.
+		string typeIdentity = null;
+		var filters = new List<KeyValuePair<string, string>>();
+		foreach (string arg in args.Skip(1))
+		{
+			int separator = arg.IndexOf('=');
+			if (separator >= 0)
+			{
+				filters.Add(new KeyValuePair<string, string>(arg.Substring(0, separator), arg.Substring(separator + 1)));
+			}
+			else if (typeIdentity == null)
+			{
+				typeIdentity = arg;
+			}
+		}
+		var query = new ContractBasedImportDefinition(args[0], typeIdentity, null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
+		var matches = catalog.GetExports(query)
+			.Where(match => filters.All(filter => HasMetadataValue(match.Item2.Metadata, filter.Key, filter.Value)))
+			.ToList();
 		foreach (Tuple<ComposablePartDefinition, ExportDefinition> match in matches)
 		{
 			Console.WriteLine(match.Item2.ContractName + FormatMetadata(match.Item2.Metadata));
@@ -58,12 +76,30 @@
 
 	private static string FormatMetadata(IDictionary<string, object> metadata)
 	{
-		// Strings are excluded from the sequence case because a string is itself IEnumerable;
-		// other sequences print as bracketed lists, so a one-element array holding State shows as
+		// Sequences print as bracketed lists, so a one-element array holding State shows as
 		// [State].
-		return string.Concat(metadata.Select(entry => "\n    " + entry.Key + " = " + (entry.Value is IEnumerable items && !(entry.Value is string)
-			? "[" + string.Join(", ", items.Cast<object>()) + "]"
+		return string.Concat(metadata.Select(entry => "\n    " + entry.Key + " = " + (AsSequence(entry.Value) is IEnumerable<object> items
+			? "[" + string.Join(", ", items) + "]"
 			: entry.Value)));
+	}
+
+	private static bool HasMetadataValue(IDictionary<string, object> metadata, string key, string value)
+	{
+		// A sequence matches when any of its elements does, so Kind=State keeps an export whose
+		// value is a one-element array holding State; comparison is ordinal on the printed text.
+		object stored;
+		if (!metadata.TryGetValue(key, out stored) || stored == null)
+		{
+			return false;
+		}
+		IEnumerable<object> candidates = AsSequence(stored) ?? new[] { stored };
+		return candidates.Any(candidate => candidate != null && string.Equals(candidate.ToString(), value, StringComparison.Ordinal));
+	}
+
+	private static IEnumerable<object> AsSequence(object value)
+	{
+		// Strings are excluded from the sequence case because a string is itself IEnumerable.
+		return value is IEnumerable items && !(value is string) ? items.Cast<object>() : null;
 	}
 
 	/// <summary>
